The item description panel gets stuck after it has been cleared. Passing null hides the name, category icon and description texts. Passing real data afterwards shows the panel again and writes new values, but never makes those children visible again. A panel that was empty once can therefore come back blank.

The panel also shows every row even when the info leaves it empty. A missing category sprite leaves an empty image slot. Missing texts leave blank lines.

Wanted: filling the panel always brings back whatever holds a value, and rows with nothing to show stay hidden.

In `UpdateWidget`, the null path and the data path are not symmetric. The null path deactivates the category image's GameObject, activates `empty`, and calls `Hide()` on `propsName`, `propsCategory`, `description`, `effectDescription` and `conditionDescription`. The data path calls `Show()` on the panel itself and hides `empty`. It reactivates the category GameObject and assigns the texts and the sprite. It never calls `Show()` on any child. `Hide()` on these widgets is probably more than deactivating a GameObject, since the null path does both to the category image. If so, the children stay hidden after a null call no matter what data arrives next.

That is a real sequence in the program. One caller passes null when there are no props, and the equip UI forwards whatever it gets to `UpdateWidget`. Selecting an empty slot and then a filled one is exactly null followed by data.

The second weakness is that the data path writes every field unconditionally. The battle status UI builds infos that set `PropsCategory` from a `Resource.Load<Sprite>` call. If that path resolves to nothing, the image is activated with a null sprite. A Unity image with no sprite typically draws a plain rectangle. Texts the info leaves null or empty are assigned and kept visible as blank lines. The doc comment on `PropsIntroductionInfo` says none of the values are validated, and that matches what happens.

Here is the first example under the present lines. Call `UpdateWidget(null)`, then call it with `PropsName` "Sword", `PropsCategory` null and `ConditionDescription` null. After the second call, the panel is shown and the name text holds "Sword". That text is probably still hidden from the first call. The category GameObject is active with a null sprite, though the earlier `Hide()` may still be in force on it. The condition text holds null and keeps whatever visibility it had.

Under the new lines, the same two calls give a visible "Sword" name. The category image is hidden, both as a GameObject and through `Hide()`. The condition row is hidden too. A second example is a first call with all five fields filled and no earlier null. The present lines and the new lines then differ only in that each child also receives `Show()`, which should be harmless for widgets that are already visible.

The fix is to route each field through one place that writes the value and then chooses visibility from it. I add a static helper for the four texts. It returns early on a null reference, keeping the existing rule that any serialized reference may be unset. It always assigns `Text`, so no stale string survives while the row is hidden. It then calls `Hide()` when the value is null or empty and `Show()` otherwise.

The category gets its own helper because it has two switches. The null path toggles its GameObject and also calls `Hide()`, so the data path mirrors both. It activates the GameObject and calls `Show()` when a sprite exists, and deactivates it and calls `Hide()` when none does. The sprite is assigned in both cases, as it is today. I rely on `Show()` being available on `WGText` and `WGImage`, just as it is on the panel. That is probably true, since they expose the matching `Hide()`, but it still has to be checked against the widget base class.

I considered simply adding `Show()` calls next to the existing assignments. That fixes the stuck-hidden bug but leaves blank rows and the empty icon slot. Both problems come from visibility not following the data, so one helper per kind of field addresses both without repeating the null checks five times.

I leave the null path alone. Its comment stays true: the widget keeps its visibility, and the placeholder and children swap. The public signature of `UpdateWidget` stays as it is, because `WGElixirIntroduction` calls `base.UpdateWidget` and the equip and commodity widgets derive from this class. The new helpers are private, so subclasses are unaffected.

The one visible change for callers is that empty fields now collapse their rows instead of showing blank space. That change is the point of the task. I update the comment in the data branch, the file header and the doc comment on `PropsIntroductionInfo` to say that missing values hide their rows.

A test should cover four cases. A null call followed by a full info must leave every child shown. An info with an empty `ConditionDescription` must hide only that row. A null `PropsCategory` must leave the image's GameObject inactive. A later full info must bring the image back.

@@ -1,6 +1,7 @@
 /*
  * Fills an item description panel from a PropsIntroductionInfo, or shows an empty placeholder when
  * given null. Each serialized reference is null-checked, so a prefab may leave any of them unset.
+ * When filled, every child whose value is present is shown again, and those without one are hidden.
  */
 using UnityEngine;
 
@@ -27,22 +28,18 @@
         private GameObject empty;
         public void UpdateWidget(PropsIntroductionInfo propsIntroductionInfo)
         {
-            // With data, the widget itself is shown and the placeholder hidden. The category
-            // image's GameObject is reactivated, and each text and the category sprite are
-            // replaced.
+            // With data, the widget itself is shown and the placeholder hidden. Each text and the
+            // category sprite are replaced; children hidden by an earlier empty state are shown
+            // again, and those whose value is missing are hidden instead.
             if(propsIntroductionInfo != null)
             {
                 Show();
                 if (empty != null) empty.SetActive(false);
-                if(propsName != null)propsName.Text = propsIntroductionInfo.PropsName;
-                if (propsCategory != null)
-                {
-                    propsCategory.gameObject.SetActive(true);
-                    propsCategory.Sprite = propsIntroductionInfo.PropsCategory;
-                }
-                if (description != null)description.Text = propsIntroductionInfo.Description;
-                if (effectDescription != null)effectDescription.Text = propsIntroductionInfo.EffectDescription;
-                if (conditionDescription != null)conditionDescription.Text = propsIntroductionInfo.ConditionDescription;
+                ApplyText(propsName, propsIntroductionInfo.PropsName);
+                ApplyCategory(propsIntroductionInfo.PropsCategory);
+                ApplyText(description, propsIntroductionInfo.Description);
+                ApplyText(effectDescription, propsIntroductionInfo.EffectDescription);
+                ApplyText(conditionDescription, propsIntroductionInfo.ConditionDescription);
             }
             else
             {
@@ -57,11 +54,41 @@
                 if (conditionDescription != null)conditionDescription.Hide();
             }
         }
+
+        // Writes the value into the text, then shows it, or hides it when there is nothing to
+        // say, so a row the info leaves blank does not keep its space in the panel.
+        private static void ApplyText(WGText text, string value)
+        {
+            if (text == null) return;
+            text.Text = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                text.Hide();
+                return;
+            }
+            text.Show();
+        }
+
+        // Mirrors the empty state: without a sprite the category image is deactivated and
+        // hidden rather than drawn blank; with one it is reactivated and shown.
+        private void ApplyCategory(Sprite sprite)
+        {
+            if (propsCategory == null) return;
+            propsCategory.Sprite = sprite;
+            if (sprite == null)
+            {
+                propsCategory.gameObject.SetActive(false);
+                propsCategory.Hide();
+                return;
+            }
+            propsCategory.gameObject.SetActive(true);
+            propsCategory.Show();
+        }
     }
 
     /// <summary>
     /// Values copied into the panel by UpdateWidget: a name, a category icon and three description
-    /// texts, none of them validated.
+    /// texts. A null or empty text, or a null icon, hides its row instead of showing it blank.
     /// </summary>
     public class PropsIntroductionInfo
     {
